The helpers that work with a running Excel repeat themselves. Fetching the active instance is written out twice, each time with its own catch-all and its own copy of the "Excel.Application" identifier, so the test for an open Excel and the attach-or-start helper can drift apart. Drawing a full grid on a range is six near-identical statements that differ only in the border they name.

Please have each of these stated once. Nothing should change for callers: same public members, same results, same treatment of failures, same borders in the same order.

Two public helpers here ask the same question and each answers it independently. GetExcelApplicationObject calls GetObject with a null path and "Excel.Application", returns the cast result, and on any exception falls through to CreateObject. IsExcelOpen makes the identical call with the identical cast, puts the result in a local it never reads, and turns success or exception into true or false. The identifier string stands in three places, and the decision about what counts as "no running Excel" stands in two catch blocks.

That matters because the two answers have to agree. If someone later narrows one catch to a specific COM exception, IsExcelOpen could report an instance as absent while the attach path throws, or the reverse. Nothing in the present shape ties them together; only the fact that the lines look alike does. So I want one private method that looks for a running instance, with both public helpers resting on it.

The shape I settle on is FindRunningExcel, returning the application or null. The attach path then becomes a null-coalescing expression that starts Excel when the lookup yields nothing, and the open test becomes a comparison with null. The alternative is a shared method that lets the exception escape, but both callers would then keep their own try and catch, which is precisely the part most worth sharing. Having GetExcelApplicationObject call IsExcelOpen first is worse still: it would fetch the instance twice and leave a gap in which Excel could close between the check and the attach.

The catch stays as broad as it is today. IsExcelOpen already says in a comment that any exception, not only a missing instance, reports Excel as closed, and the attach path likewise starts a new instance on any exception. I keep the cast inside the try so that a failed cast is still swallowed as before, and I carry both comments over in wording that fits the shared method. CreateObject moves out of a catch block, but it is unguarded in both arrangements, so if Excel cannot be started the caller still receives that exception directly.

The one theoretical difference is GetObject returning null without throwing. The present lines would then hand null back from the attach helper and report true from IsExcelOpen; the new ones would start Excel and report false. As far as I know, GetObject either returns an active object or throws, so I treat this as unreachable in practice and do not add code to imitate it.

Walking through the two real cases: with no Excel running, GetObject throws, so today IsExcelOpen gives false and GetExcelApplicationObject gives a freshly created application. Under the new lines FindRunningExcel gives null, the comparison gives false, and the coalescing expression goes on to CreateObject. With Excel running, the lookup gives that instance, IsExcelOpen gives true, and the right-hand side of the coalescing operator is never evaluated, so no second instance is started.

SetAllBorders is the other repetition. Its six statements assign xlContinuous to the LineStyle of bottom, right, left, top, inside horizontal and inside vertical, and the border index is the only thing that varies. I put those indexes in a private static array and loop over it. I considered calling LineStyle on the whole Borders collection, which would be shorter, but that is a different request to Excel and I would have to establish that it covers the inner boundaries in the same way. The loop sends the same assignments as now.

Order is worth preserving because each assignment is a separate COM call: if one fails, the borders already drawn should be the same ones as today. For a range such as B2:D4, both forms set the four outer edges first and then the two inside sets. For a single cell like B2, both still issue the inside assignments, so whatever Excel does with them there is unchanged. The array holds only enum values, so initialising it needs no Excel instance.

A useful test needs a machine with Excel. It should pin that IsExcelOpen is false with no instance and true with one, that GetExcelApplicationObject attaches to the running instance and does not start another, and that after SetAllBorders on B2:D4 all six border indexes read back as xlContinuous. The public signatures stay exactly as they are, so callers need no adjustment. The shared lookup stays private, since a public method returning null would be a new contract that nobody needs for this cleanup.

@@ -11,6 +11,19 @@
 {
     public class ExcelHelper
     {
+        private const string ExcelProgId = "Excel.Application";
+
+        // All outer edges and inner boundaries of a range, in the order SetAllBorders draws them.
+        private static readonly Excel.XlBordersIndex[] GridBorders =
+        {
+            Excel.XlBordersIndex.xlEdgeBottom,
+            Excel.XlBordersIndex.xlEdgeRight,
+            Excel.XlBordersIndex.xlEdgeLeft,
+            Excel.XlBordersIndex.xlEdgeTop,
+            Excel.XlBordersIndex.xlInsideHorizontal,
+            Excel.XlBordersIndex.xlInsideVertical
+        };
+
         private Excel.Application _xlApp;
         public Excel.Application ExcelApplication
         {
@@ -41,31 +54,30 @@
 
         public static Excel.Application GetExcelApplicationObject()
         {
-            try
-            {
-                // GetObject with a null path throws when no Excel instance is running, which sends
-                // control to CreateObject.
-                return (Excel.Application)Microsoft.VisualBasic.Interaction.GetObject(null, "Excel.Application");
-            }
-            catch (Exception)
-            {
-                return (Excel.Application)Microsoft.VisualBasic.Interaction.CreateObject("Excel.Application");
-            }
+            return FindRunningExcel()
+                ?? (Excel.Application)Microsoft.VisualBasic.Interaction.CreateObject(ExcelProgId);
         }
 
         public static bool IsExcelOpen()
         {
+            return FindRunningExcel() != null;
+        }
+
+        /// <summary>
+        /// Returns the running Excel instance, or null when none can be reached.
+        /// </summary>
+        private static Excel.Application FindRunningExcel()
+        {
             try
             {
-                Excel.Application xlApp = (Excel.Application)Microsoft.VisualBasic.Interaction.GetObject(null, "Excel.Application");
-                return true;
+                // GetObject with a null path throws when no Excel instance is running.
+                return (Excel.Application)Microsoft.VisualBasic.Interaction.GetObject(null, ExcelProgId);
             }
             catch (Exception)
             {
-                // Any exception, not only a missing instance, reports Excel as closed.
-                return false;
+                // Any exception, not only a missing instance, counts as no running Excel.
+                return null;
             }
-
         }
 
         /// <summary>
@@ -73,12 +85,10 @@
         /// </summary>
         public static void SetAllBorders(Excel.Range rng)
         {
-            rng.Borders[Excel.XlBordersIndex.xlEdgeBottom].LineStyle = Excel.XlLineStyle.xlContinuous;
-            rng.Borders[Excel.XlBordersIndex.xlEdgeRight].LineStyle = Excel.XlLineStyle.xlContinuous;
-            rng.Borders[Excel.XlBordersIndex.xlEdgeLeft].LineStyle = Excel.XlLineStyle.xlContinuous;
-            rng.Borders[Excel.XlBordersIndex.xlEdgeTop].LineStyle = Excel.XlLineStyle.xlContinuous;
-            rng.Borders[Excel.XlBordersIndex.xlInsideHorizontal].LineStyle = Excel.XlLineStyle.xlContinuous;
-            rng.Borders[Excel.XlBordersIndex.xlInsideVertical].LineStyle = Excel.XlLineStyle.xlContinuous;
+            foreach (Excel.XlBordersIndex border in GridBorders)
+            {
+                rng.Borders[border].LineStyle = Excel.XlLineStyle.xlContinuous;
+            }
         }
 
     }
